The mission base only records progress as a raw `percentage` field. Subclasses write it directly, and readers compare it against a hard-coded 100 instead of `percentageOver`. Nothing stops progress from overshooting or going negative. There is also no way to return a mission to its "not started" state once it has run, and nothing lets UI or managers react when progress moves.

Missions need a consistent, bounded way to report, query and reset progress, with a notification on every change. The existing fields must keep working exactly as callers use them today.

Today the base mission keeps its progress in a public `percentage` field. The doc comment says it is below zero when not started and 100 when complete. Next to it sits `percentageOver`, described as the percentage at which the mission is over. `Initialize` does one thing: it assigns `percentage = 0f`. Every other change to progress happens somewhere else, by writing the field directly. The class itself never relates `percentage` to `percentageOver`, never bounds it, and never returns it to the negative "not started" value. The debug module checks `percentage >= 100` literally, which shows the problem. Once a mission lowers `percentageOver`, that reader and the class's own comment no longer agree with each other.

I want the rule for "started", "finished" and "how far along" to live in the base class that owns the two fields. Every mission and every reader then gets the same answer. There are three questions to answer. Has the mission started? That means `percentage >= 0`, which matches the existing comment. Is it completed? That means it has started and `percentage >= percentageOver`. How far is it, as a fraction? That is the percentage divided by `percentageOver`, clamped to 0..1. I expose these as read-only properties. They compute from the fields on every read and store nothing, so code that still assigns `percentage` directly is read correctly as well.

To write progress, I add a setter method that clamps the value into 0..`percentageOver` and assigns it only when the value actually changes. I also add a relative variant that does nothing until the mission has started. Without that guard, adding progress to a mission that is not running would turn -1 into a small positive value and make it look started. A reset method sets `percentage` back to -1 and `currentTarget` back to `Vector3.zero`. Those are exactly the "not started" and "no objective" values the field comments define.

For notification I use a C# event carrying the new percentage. It fires from the setter and from the reset. A UnityEvent would show up in the inspector, but this is a runtime signal for managers and HUD code, not something designers wire up. A plain `Action<float>` keeps the class light. That needs `using System;`, which goes next to the existing UnityEngine import.

I considered making `percentage` a property with a backing field so that every write fires the event. That would change a serialized public field into a property and break any subclass that passes it by reference. It would also affect saved scene data that may rely on the field, so the field stays as it is. The consequence is that only progress reported through the new methods raises the event. Direct writes still work but stay silent, and the properties still read them correctly.

`Initialize` now routes through the setter with 0. The result is the same as before: percentage ends at 0 whatever it was. I compare with exact inequality rather than `Mathf.Approximately`, so a leftover tiny value is still overwritten with exactly 0, as the old assignment did. The only visible difference is that listeners hear about it when the value actually moves. Going from -1 to 0 is the "mission started" moment a HUD would want. I deliberately do not clear `currentTarget` in `Initialize`. A subclass may set its first target before calling the base method, and clearing it there would silently break that order.

Here are some values. With `percentageOver = 100`, reporting 130 stores 100, `IsCompleted` is true and the fraction is 1. Reporting -20 stores 0, so the mission stays started and is not pushed back to "not started". Suppose a mission sets `percentageOver = 50` and reaches 60. Written directly today, the percentage is 60, and a `>= 100` check reports it unfinished. Reported through the setter, it becomes 50, and `IsCompleted` is true. After a reset, the percentage is -1, `IsStarted` is false and the fraction is 0.

There are two edge cases. If `percentageOver` is zero or negative, a plain `Mathf.Clamp(value, 0, percentageOver)` would have an upper bound below its lower bound and could store a negative number, which would flip the mission back to "not started". So the upper bound is `Mathf.Max(0f, percentageOver)`. In that case the fraction reports 1 once the mission has started, which agrees with `IsCompleted`. The second case is that listeners may be absent, so the event is invoked null-safely.

Callers keep compiling unchanged. `Initialize`, `percentage`, `currentTarget` and all inspector fields keep their names and types. Tests should cover these points. Clamping happens at both ends. `IsCompleted` follows a lowered `percentageOver`. Relative progress is ignored before start. Reset restores -1 and a zero target. The event fires once per real change and not for a repeated identical value. A zero `percentageOver` never yields a negative percentage.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace QualeVo.CCDS
@@ -63,17 +64,80 @@
         public float percentageOver = 100f;
 
         /// <summary>
+        /// Raised whenever the progress is changed or reset, with the new percentage.
+        /// </summary>
+        public event Action<float> onProgressChanged;
+
+        /// <summary>
         /// Position of the current objective; zero when there is none.
         /// </summary>
         [HideInInspector]
         public Vector3 currentTarget = Vector3.zero;
 
         /// <summary>
-        /// Prepares the mission for a new run.
+        /// True once the mission has been initialized and not reset since.
+        /// </summary>
+        public bool IsStarted => percentage >= 0f;
+
+        /// <summary>
+        /// True when the progress has reached the percentage at which the mission is over.
+        /// </summary>
+        public bool IsCompleted => IsStarted && percentage >= percentageOver;
+
+        /// <summary>
+        /// Progress between 0 and 1 relative to percentageOver; zero when not started.
+        /// </summary>
+        public float NormalizedProgress
+        {
+            get
+            {
+                if (!IsStarted)
+                    return 0f;
+                if (percentageOver <= 0f)
+                    return 1f;
+                return Mathf.Clamp01(percentage / percentageOver);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the mission for a new run by setting the progress to zero.
         /// </summary>
         public virtual void Initialize()
         {
-            percentage = 0f;
+            SetProgress(0f);
+        }
+
+        /// <summary>
+        /// Sets the progress, clamped between zero and percentageOver, and notifies listeners when it changes.
+        /// </summary>
+        public void SetProgress(float value)
+        {
+            float clamped = Mathf.Clamp(value, 0f, Mathf.Max(0f, percentageOver));
+            if (clamped != percentage)
+            {
+                percentage = clamped;
+                onProgressChanged?.Invoke(percentage);
+            }
+        }
+
+        /// <summary>
+        /// Adds to the progress of a started mission; ignored when the mission has not started.
+        /// </summary>
+        public void AddProgress(float amount)
+        {
+            if (!IsStarted)
+                return;
+            SetProgress(percentage + amount);
+        }
+
+        /// <summary>
+        /// Returns the mission to its not started state and clears the current objective.
+        /// </summary>
+        public void ResetProgress()
+        {
+            percentage = -1f;
+            currentTarget = Vector3.zero;
+            onProgressChanged?.Invoke(percentage);
         }
     }
 }
